A request result built from a response header keeps only the low eight bits of the command handle. The response to command 259 therefore reports handle 3 and prints as "[3]", just like the response to command 3, so traces point at the wrong command. Such a result should keep the whole handle, let callers read it, and print it. The existing byte-sized handle must keep its present values.

The constructor that takes an FiHeader casts the header's handle to a byte before passing it on, and CommandHandle is itself a byte, so everything above the low eight bits is gone once the object exists. The constructor's own comment admits this. Nothing in the result records that anything was dropped, and ToString prints the shortened number as if it were the real one. The cast implies that the header's handle is wider than a byte, so values above 255 are probably possible there.

Take a header with handle 259 and status ReqStatus_OK. Today CommandHandle is 3 and ToString gives "[3] [ReqStatus_OK]", which is exactly what a header with handle 3 gives. With the whole handle kept, the first prints "[259] [ReqStatus_OK]" while the second still prints "[3] [ReqStatus_OK]". CommandHandle remains 3 in both cases, so code that compares byte handles sees no difference.

The direct cure would be to widen CommandHandle, but it is a public byte property and IRequestInfo probably declares it that way, so changing its type would ripple into other code. Making the narrowing throw is no better: a valid response would be lost merely because its number is large. I prefer to store the handle once, as a uint in a new readable property called FullCommandHandle, and to have CommandHandle return its low byte. Because there is only one stored value, the two can never disagree. Masking with 0xFF before the cast makes the narrowing explicit and keeps it from throwing even in a checked build.

CommandHandle also has a public setter, which must keep working. Assigning 7 to a result that came from handle 259 has to replace the whole handle, so both properties then read 7 and the text starts with "[7]". The awkward corollary is that writing a result's own CommandHandle back to it reduces 259 to 3; that is acceptable, since the caller has supplied a byte and nothing more. The header constructor still goes through the three-argument one and then stores the full value in its body. Both branches of ToString have to print the full handle, otherwise results that carry an error would go on naming the wrong command.

Tests should build a result from headers with handles 3, 255, 256 and 259 and check both properties and the text; 256 is the telling case, because its low byte is 0, the same as the default handle. One test should assign CommandHandle afterwards and confirm that the full handle follows, and another should cover the text when ErrorInfo is set. One limit remains: XnpClientHandlerBase casts headerRx.CommandHandle to a byte itself when it reports a protocol error, so that result still carries only the low byte. It needs its own follow-up, since the full number never reaches this class.

@@ -24,10 +24,30 @@
             protected set;
         }
 
+        /// <summary>
+        /// The low eight bits of <see cref="FullCommandHandle"/>. Setting it replaces the whole
+        /// handle.
+        /// </summary>
         public byte CommandHandle
         {
+            get
+            {
+                return (byte)(FullCommandHandle & 0xFF);
+            }
+            set
+            {
+                FullCommandHandle = value;
+            }
+        }
+
+        /// <summary>
+        /// The command handle without truncation; it differs from <see cref="CommandHandle"/> only
+        /// when a header carried a handle above 255.
+        /// </summary>
+        public uint FullCommandHandle
+        {
             get;
-            set;
+            protected set;
         }
 
         public bool IsOk
@@ -44,12 +64,13 @@
         }
 
         /// <summary>
-        /// Takes the status and handle from the header; the byte cast keeps only the low eight bits
-        /// of the handle.
+        /// Takes the status and handle from the header. The byte cast keeps only the low eight bits
+        /// of the handle, so the whole handle is stored afterwards.
         /// </summary>
         public RequestInfo(FiHeader fiHeader)
             : this(fiHeader.RequestStatus, null, (byte)fiHeader.CommandHandle)
         {
+            FullCommandHandle = (uint)fiHeader.CommandHandle;
         }
 
         public RequestInfo(RequestStatus requestStatus)
@@ -81,11 +102,11 @@
             // when there is an error, its code and string follow the status.
             if (ErrorInfo != null)
             {
-                return string.Format("[{0}] [{1}, {2}, {3}]", CommandHandle, Status, ErrorInfo.ErrorCode, ErrorInfo.ErrorString);
+                return string.Format("[{0}] [{1}, {2}, {3}]", FullCommandHandle, Status, ErrorInfo.ErrorCode, ErrorInfo.ErrorString);
             }
             else
             {
-                return string.Format("[{0}] [{1}]", CommandHandle, Status);
+                return string.Format("[{0}] [{1}]", FullCommandHandle, Status);
             }
         }
     }
